The number boxes for the motor operation limits each work within a fixed range, but only the binding code knows it. The average starting current level is set up with 200 and 1000, the average starting time level with 1 and 100, and the other five boxes with 1 and 60000. Nothing there tells the operator, who has to guess what a box will take. Resting the pointer on any of the seven boxes should show its allowed range, and that text must always agree with the range the box really uses. Ranges, bindings and saved values stay as they are.

The seven number boxes on this view are bound with a `ProviderUshort` built in place from two literals. Five of them get 1 and 60000, `utbAverageStartingCurrentLimitLevel` gets 200 and 1000, and `utbAverageStartingTimeLimitLevel` gets 1 and 100. I read the pair as lowest and highest permitted value. That is probably right given the numbers and the type name, but the constructor of `ProviderUshort` should be checked before the wording goes to users.

The gap is that those numbers go to the provider and nowhere else in the binding code. An operator who moves from the starting time level to the starting current level goes from 1 to 100 over to 200 to 1000, with no overlap at all between the two. The binding code gives no hint of that switch. If the form's layout already prints a range beside some box, the new text would repeat it, so a look at the running screen is worthwhile.

The cause is simply that each range exists only as a pair of arguments. Once `new ProviderUshort(200, 1000)` is evaluated, the view holds nothing it could display. I could write the hint texts as separate strings, but then every range would be stated twice, and the first time someone changes a bound the screen would start to mislead. Wrong guidance on a motor limit is worse than none, so the range has to become a value of its own that feeds both uses.

I therefore want a small private class, `LimitRange`, that holds the two bounds, creates the provider and produces the hint. It keeps its bounds private, because nothing else in the view needs them. Three static instances cover the view: `_generalRange`, `_startingCurrentRange` and `_startingTimeRange`. Asking `ProviderUshort` for its own bounds would be shorter, but nothing in these bindings shows that it exposes them, and I do not want to rest the feature on a guess.

The bounds are `ushort`, which matches the provider's name and holds 60000 comfortably. It also converts implicitly to wider integer types, so the constructor call should remain valid whether its parameters are `ushort` or `int`. The literals 1, 100, 200, 1000 and 60000 are all constants within `ushort`, so the static fields need no casts.

Each box receives its own provider today, because every binding has its own `new`. I keep that: `CreateProvider` builds a fresh object on each call. Sharing one provider among the five boxes with the general range would save a few small objects, but it would be safe only if the provider holds no state per box, and I have no reason to take on that question here.

For the display I choose a tooltip. A permanent label next to each box would be easier to notice, but it needs room in the layout, and seven extra texts would crowd five groups that already have titles and row labels. Adding the range to the row labels is no better, since those are bound to the same properties as the inputs and already take part in the binding. A single `ToolTip` can serve all seven boxes and leaves the layout alone.

One practical trap is that a Windows Forms tooltip belongs to the control directly under the pointer. If a number box is a composite with an inner text box, a hint set only on the outer control never appears over the part people point at. `ShowRange` therefore sets the text on the box and then walks through its child controls. For a plain text box the child collection is empty and the loop does nothing. A box that creates its inner editor later, on first focus for instance, would escape this, so that needs a check by hand.

The hint call sits directly below each binding instead of in a separate method at the end. With a second list of seven boxes, a reader would have to compare two places to see that a box and its hint agree. Side by side, `_startingTimeRange.CreateProvider()` and `ShowRange(utbAverageStartingTimeLimitLevel, _startingTimeRange)` are easy to compare. I considered one helper that returns the provider and sets the tooltip as well, but hiding a visible effect inside an argument would be harder to read.

Take the starting current level with an operator who has 150 in mind. Under the present lines the provider is built from 200 and 1000, 150 falls below that pair and is probably refused or corrected, and the binding gives no explanation. Under the new lines the provider is still built from 200 and 1000, so 150 gets exactly the same treatment, but hovering over the box shows "Allowed range: 200 - 1000". The operator can learn the lower bound before typing.

Take 500 as a second value. For the starting current level it lies inside 200 to 1000, while for the starting time level it lies well outside 1 to 100. Today the two bindings differ only in their box, their property and their literals. Afterwards the first box reads "Allowed range: 200 - 1000" and the second "Allowed range: 1 - 100", and the two minimum start number boxes beside them both read "Allowed range: 1 - 60000". I leave units out of the text, because the bindings state none and guessing one would be careless.

The tooltip brings a lifetime question. `ToolTip` is a component with a native window, and created in a field it is not a child control that the view would clean up. I subscribe to the view's `Disposed` event in the constructor and dispose of it there. That avoids an override of `Dispose`, which the designer half of this partial class probably already has. The field initialiser runs before the constructor body, so the tooltip exists by the time `InitializeBinding` calls `ShowRange`.

Outside the view nothing should need attention. The new members are all private, and the bound properties, the `_Constants.ExprUtb` argument and the numeric pairs are the same as before. The comment above the first number box spells out the literal pairs in prose. With the ranges named and documented as fields, that would become one more copy to maintain, so it should instead explain why provider and hint share a range. The header comment should mention the hints as well.

A test should build the view, reach each of the seven boxes and compare its tooltip text with the expected range, with the two special levels checked separately from the five general ones. It should also confirm that any inner control carries the same text as its box. A further check at the bounds, 200 and 1000 for the current level and 1 and 100 for the time level, would pin down that the providers still receive the same numbers in the same order. Whether the tooltip really appears under the pointer is best confirmed by hand.

@@ -4,6 +4,8 @@
  * box and one or two number boxes. The constructor builds the controls and then binds them to
  * ViewSource. Apply merges incoming setup records into ViewSource and keeps the list it was given.
  * Reading LastConfig writes pending edits back into that same list.
+ * Each number box shows its allowed range as a tooltip, made from the same numbers as its
+ * provider.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +41,27 @@
 		public ushort SubunitID { get; set; }
 
 		/// <summary>
+		/// Range of the operating and non-operating time levels, the start counter level and both
+		/// minimum start numbers.
+		/// </summary>
+		private static readonly LimitRange _generalRange = new LimitRange(1, 60000);
+
+		/// <summary>
+		/// Range of the average starting current level.
+		/// </summary>
+		private static readonly LimitRange _startingCurrentRange = new LimitRange(200, 1000);
+
+		/// <summary>
+		/// Range of the average starting time level.
+		/// </summary>
+		private static readonly LimitRange _startingTimeRange = new LimitRange(1, 100);
+
+		/// <summary>
+		/// Carries the range hints of all number boxes. Disposed together with this control.
+		/// </summary>
+		private readonly ToolTip _rangeToolTip = new ToolTip();
+
+		/// <summary>
 		/// Created at field initialisation, so it already exists when the constructor calls
 		/// InitializeBinding.
 		/// </summary>
@@ -50,6 +73,9 @@
 			InitializeComponent();
 
 			InitializeBinding();
+
+			// The tooltip is not a child control, so it has to be released explicitly.
+			Disposed += (sender, e) => _rangeToolTip.Dispose();
 		}
 
 		protected void InitializeBinding()
@@ -71,24 +97,31 @@
 							  false, _Constants.TEXT_UNIT_ID);
 
 			cboOperatingTimeLimitEnable.AddBindings(ViewSource.OperatingTimeLimitEnable, _Constants.ExprCbo);
-			// Each number box gets a ProviderUshort with its own pair of numbers. The current
-			// level uses 200 and 1000, the starting time level uses 1 and 100, and the rest use 1
-			// and 60000.
-			utbOperatingTimeLimitLevel.AddBindings(ViewSource.OperatingTimeLimitLevel, _Constants.ExprUtb, new ProviderUshort(1, 60000));
+			// Each number box takes its provider and its hint from the same range, so the user is
+			// shown exactly the numbers that the provider is given. Keep the two calls of a box
+			// together and pass the same range to both.
+			utbOperatingTimeLimitLevel.AddBindings(ViewSource.OperatingTimeLimitLevel, _Constants.ExprUtb, _generalRange.CreateProvider());
+			ShowRange(utbOperatingTimeLimitLevel, _generalRange);
 
 			cboNonOperatingTimeLimitEnable.AddBindings(ViewSource.NonOperatingTimeLimitEnable, _Constants.ExprCbo);
-			utbNonOperatingTimeLimitLevel.AddBindings(ViewSource.NonOperatingTimeLimitLevel, _Constants.ExprUtb, new ProviderUshort(1, 60000));
+			utbNonOperatingTimeLimitLevel.AddBindings(ViewSource.NonOperatingTimeLimitLevel, _Constants.ExprUtb, _generalRange.CreateProvider());
+			ShowRange(utbNonOperatingTimeLimitLevel, _generalRange);
 
 			cboStartCounterLimitEnable.AddBindings(ViewSource.StartsCountLimitEnable, _Constants.ExprCbo);
-			utbStartCounterLimitLevel.AddBindings(ViewSource.StartsCountLimitLevel, _Constants.ExprUtb, new ProviderUshort(1, 60000));
+			utbStartCounterLimitLevel.AddBindings(ViewSource.StartsCountLimitLevel, _Constants.ExprUtb, _generalRange.CreateProvider());
+			ShowRange(utbStartCounterLimitLevel, _generalRange);
 
 			cboAverageStartingCurrentLimitEnable.AddBindings(ViewSource.AverageStartingCurrentLimitEnable, _Constants.ExprCbo);
-			utbAverageStartingCurrentLimitLevel.AddBindings(ViewSource.AverageStartingCurrentLimitLevel, _Constants.ExprUtb, new ProviderUshort(200, 1000));
-			utbAverageStartingCurrentLimitMinStartNumber.AddBindings(ViewSource.AverageStartingCurrentLimitMinStartNumber, _Constants.ExprUtb, new ProviderUshort(1, 60000));
+			utbAverageStartingCurrentLimitLevel.AddBindings(ViewSource.AverageStartingCurrentLimitLevel, _Constants.ExprUtb, _startingCurrentRange.CreateProvider());
+			ShowRange(utbAverageStartingCurrentLimitLevel, _startingCurrentRange);
+			utbAverageStartingCurrentLimitMinStartNumber.AddBindings(ViewSource.AverageStartingCurrentLimitMinStartNumber, _Constants.ExprUtb, _generalRange.CreateProvider());
+			ShowRange(utbAverageStartingCurrentLimitMinStartNumber, _generalRange);
 
 			cboAverageStartingTimeLimitEnable.AddBindings(ViewSource.AverageStartingTimeLimitEnable, _Constants.ExprCbo);
-			utbAverageStartingTimeLimitLevel.AddBindings(ViewSource.AverageStartingTimeLimitLevel, _Constants.ExprUtb, new ProviderUshort(1, 100));
-			utbAverageStartingTimeLimitMinStartNumber.AddBindings(ViewSource.AverageStartingTimeLimitMinStartNumber, _Constants.ExprUtb, new ProviderUshort(1, 60000));
+			utbAverageStartingTimeLimitLevel.AddBindings(ViewSource.AverageStartingTimeLimitLevel, _Constants.ExprUtb, _startingTimeRange.CreateProvider());
+			ShowRange(utbAverageStartingTimeLimitLevel, _startingTimeRange);
+			utbAverageStartingTimeLimitMinStartNumber.AddBindings(ViewSource.AverageStartingTimeLimitMinStartNumber, _Constants.ExprUtb, _generalRange.CreateProvider());
+			ShowRange(utbAverageStartingTimeLimitMinStartNumber, _generalRange);
 
 			// Each label is bound to the same ViewSource property as its input and is given its
 			// group title's text.
@@ -129,6 +162,19 @@
 			this._lastConfigItem = data;
 		}
 
+		/// <summary>
+		/// Shows the range as a tooltip on the number box. Inner controls get the same text,
+		/// because a tooltip set on the outer control does not appear while the pointer is over
+		/// one of its children.
+		/// </summary>
+		private void ShowRange(Control box, LimitRange range)
+		{
+			_rangeToolTip.SetToolTip(box, range.Hint);
+
+			foreach (Control inner in box.Controls)
+				ShowRange(inner, range);
+		}
+
 		#region IView
 
 		public void ShowCloseButton(bool isVisible) => ubClose.Visible = isVisible;
@@ -137,6 +183,33 @@
 		/// Forwards the interface's Visible to the control's own Visible.
 		/// </summary>
 		bool IView<StuffUnitMaintenanceSetup>.Visible { get => Visible; set => Visible = value; }
+
+		#endregion
+
+		#region Limit range
+
+		/// <summary>
+		/// The pair of numbers that bounds a number box. The provider and the text shown to the
+		/// user are both made from it, so they cannot drift apart.
+		/// </summary>
+		private sealed class LimitRange
+		{
+			private readonly ushort _minimum;
+			private readonly ushort _maximum;
+
+			public LimitRange(ushort minimum, ushort maximum)
+			{
+				_minimum = minimum;
+				_maximum = maximum;
+			}
+
+			public string Hint => $"Allowed range: {_minimum} - {_maximum}";
+
+			/// <summary>
+			/// Returns a new provider on every call, so no two number boxes share one.
+			/// </summary>
+			public ProviderUshort CreateProvider() => new ProviderUshort(_minimum, _maximum);
+		}
 
 		#endregion
 
